Scaling or interpolating a rounded rectangle section discards its corner radius, so the derived section comes out with fully rounded ends. Scaling should scale the radius, and interpolation should keep it. A radius too large for the section should be limited to what fits, so the outline stays valid.

All three derivation methods of `StructRectCircProperties` build their result with the three-argument constructor, which takes only depth and width, so `Radius` ends up 0. That value does not mean sharp corners: `genGeomXSect` treats it as a request for fully rounded ends. A section with h 200, b 300 and `Radius` 20, scaled by 2, becomes 400 by 600 with `Radius` 0, and `num4` is then 200. With the radius passed on it is 40, which is the same shape at twice the size.

For `scale` the radius has to be multiplied like the other dimensions. For the two `extrapSect2d` overloads I keep this section's own `Radius`. Blending it toward `sect2` is the alternative, but 0 is a marker for full rounding rather than a real length, so a blend between 0 and 20 would give a small radius where one end is fully round. Keeping it also means a section with `Radius` 0 still derives one with 0, exactly as today.

Keeping the radius while depth and width shrink creates a new hazard. The same section at an `extrapSect2d` scale of 0.1 is 20 by 30 with `Radius` 20. Taken as it stands, `num` would be 15 - 20 = -5 and the top edge would run backwards. So `num4` has to be capped at half the smaller side, here 10, which gives `num` 5. I put the cap where the outline is drawn rather than in the derivation methods, because a section constructed directly with an oversized radius has the same flaw. Its outline changes too, while any radius that fits is drawn as before.

The cap makes one more case reachable through derivation: with h 300, b 30 and `Radius` 20, `num4` is 15 and `num` is exactly 0, so the top and bottom edges have no length. They should be skipped, leaving the arcs to meet directly. Tests should pin down the radius after each of the three methods, including a source radius of 0, and check that the outline is closed for the 20 by 30 and 300 by 30 cases. Sections created from depth and width alone carry no radius and are unaffected.

@@ -526,25 +526,26 @@
 		}
 
 		/// <summary>
-		/// None of the three derived sections passes Radius on, so each gets Radius 0. genGeomXSect
-		/// then draws it with fully rounded ends.
+		/// Blends depth and width toward sect2 by scale. Radius always comes from this section, so
+		/// a Radius of 0 stays 0 and genGeomXSect still draws fully rounded ends.
 		/// </summary>
 		public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
 		{
 			StructRectCircProperties structRectCircProperties = (StructRectCircProperties)sect2;
 			double num = h + (structRectCircProperties.h - h) * scale;
 			double num2 = b + (structRectCircProperties.b - b) * scale;
-			return new StructRectCircProperties("", num, num2);
+			return new StructRectCircProperties("", num, num2, Radius);
 		}
 
 		public override StructBaseProperties extrapSect2d(double scale)
 		{
-			return new StructRectCircProperties("", h * scale, b * scale);
+			// Multiplies depth and width only; Radius is unchanged.
+			return new StructRectCircProperties("", h * scale, b * scale, Radius);
 		}
 
 		public override StructBaseProperties scale(double scale)
 		{
-			return new StructRectCircProperties("", h * scale, b * scale);
+			return new StructRectCircProperties("", h * scale, b * scale, Radius * scale);
 		}
 
 		public override void genGeomXSect(double tol)
@@ -560,7 +561,8 @@
 				// Example with a radius: h 200, b 300 and Radius 20 give num 130, num2 100, num3
 				// 150 and num9 80. The top edge spans y = ±130 at z = 100, an arc turns down to
 				// (150, 80), and a side edge runs from z = 80 to -80.
-				double num4 = (Radius > 0.0) ? Radius : (h / 2.0);
+				// A radius larger than half the smaller side does not fit and is limited to it.
+				double num4 = (Radius > 0.0) ? Math.Min(Radius, Math.Min(h, b) / 2.0) : (h / 2.0);
 				double num = b / 2.0 - num4;
 				double num2 = h / 2.0;
 				double num3 = b / 2.0;
@@ -570,7 +572,11 @@
 				double num5 = num + num4 / Math.Sqrt(2.0);
 				double num6 = num9 + num4 / Math.Sqrt(2.0);
 				LineCurve curve = new LineCurve(new Point3d(0.0, 0.0 - num, num2), new Point3d(0.0, num, num2));
-				polyCurve.Append(curve);
+				// When the radius takes up the full width, num is 0 and the arcs meet at y = 0.
+				if (num > 0.0)
+				{
+					polyCurve.Append(curve);
+				}
 				Arc arc = new Arc(new Point3d(0.0, num, num2), new Point3d(0.0, num5, num6), new Point3d(0.0, num3, num9));
 				polyCurve.Append(new ArcCurve(arc));
 				// Side edges are added only when the straight part num9 is positive. For full
@@ -583,7 +589,10 @@
 				arc = new Arc(new Point3d(0.0, num3, 0.0 - num9), new Point3d(0.0, num5, 0.0 - num6), new Point3d(0.0, num, 0.0 - num2));
 				polyCurve.Append(new ArcCurve(arc));
 				curve = new LineCurve(new Point3d(0.0, num, 0.0 - num2), new Point3d(0.0, 0.0 - num, 0.0 - num2));
-				polyCurve.Append(curve);
+				if (num > 0.0)
+				{
+					polyCurve.Append(curve);
+				}
 				arc = new Arc(new Point3d(0.0, 0.0 - num, 0.0 - num2), new Point3d(0.0, 0.0 - num5, 0.0 - num6), new Point3d(0.0, 0.0 - num3, 0.0 - num9));
 				polyCurve.Append(new ArcCurve(arc));
 				if (num9 > 0.0)
